When a troop is only partly filled with a unit type, that type's entry in the build screen can still be clicked, but it is presented as "already loaded": the details panel is hidden and the player sees neither what a refill would cost nor how many units are already in the troop. Let a build element be set up so that such an entry shows its normal details, along with the loaded and maximum unit counts. This should be opt-in per element, off by default. Full troops and disabled entries must keep looking as they do today.

The awkwardness sits in how recalculate treats a troop that already holds some units of the element's own type. A full troop sets isMax as well as isAlreadyLoaded, so the element is disabled. A troop that is merely not empty only sets isAlreadyLoaded. That flag takes no part in the m_isEnabled expression, so the entry remains clickable as long as the other conditions hold.

The panels do not follow that distinction. The upgrade-needed panel is active whenever the element is disabled or isAlreadyLoaded is true, and the details panel is active only when neither applies. A partly filled troop therefore gives an enabled entry that looks blocked. The player can place an order from it, but the panel that would describe the order is switched off and a reason text is written in its place.

The natural fix is to separate "loaded and nothing to do" from "loaded but can be topped up". I do not want to stop setting isAlreadyLoaded for the partial case, because the reason text still depends on it when the element ends up disabled for something else, such as a troop without room for the order. The flag should keep its meaning, and the decision about presentation should move to the point where m_isEnabled is already known.

I also do not want to change every existing screen silently. Prefabs may be laid out around the present look, so a serialized bool that defaults to false is the right shape; it sits well next to m_timeInMinutesOnly, which is also a display choice made per prefab. I call it m_showRefillDetails. A prefab that never sets it gets the same panels, texts and label as before.

The player also needs to know how full the troop is. m_currentAndMaxText already uses the "{0} / {1}" format, and its comment says that the max is 0 outside the building and second-builder branches, so the label is idle for units. I reuse it rather than ask for another Text. Writing the troop's counts into m_builtAmount and m_maxAmount would be shorter, but those are the building counters and could carry meaning elsewhere in the class. A local string, loadedAmount, filled only in the partial branch, keeps the troop's numbers out of them.

That forces one change of order. The count label is currently filled just before m_isEnabled is computed, and whether to show the troop's counts depends on the enabled state. So m_isEnabled has to be computed first and the label handled afterwards. The label's own code does not feed the enabled expression, so swapping the two has no effect on either result.

Take a troop holding 3 of 8 units of this type, not loading, with a fulfilled cost and enough room. Today isAlreadyLoaded is true and m_isEnabled is true, so the upgrade-needed panel is on, the details panel is off and the count label is hidden. With the option set, loadedAmount is "3 / 8", isRefill is true and isUpgradeNeededShown is false: the details panel is on, the upgrade-needed panel is off and the label reads "3 / 8". With the option unset, isUpgradeNeededShown comes out true and everything is as it is today.

With 8 of 8, the full branch runs, loadedAmount stays null and isMax disables the element, so isUpgradeNeededShown is true whatever the option says. The same holds for a partly filled troop whose order is not possible: m_isEnabled is false, isRefill is false, and the player still gets the panel with its reason. An empty troop never reaches the partial assignment, so its entry is untouched as well. That is why isRefill requires both the enabled state and a non-null loadedAmount.

The upgrade-needed panel, the details panel and the block that fills the reason text repeat the same condition in three places, negated for the details panel. I give it one name and use it in all of them, so the panels remain exact opposites and no "already loaded" text is produced while the panel for it is hidden. What the details panel then shows as the price depends on the cost the troop reports for the order; judging by how the element is used it is probably the refill cost, but that deserves a look in the running screen. Sorting and the click path need no attention, since neither the enabled result nor the economy data changes.

A test should pin down the matrix of option on or off against an empty, partial and full troop, checking which panel is active and what the count label says. It should add a partial troop whose element is disabled, to prove that the option does not hide the reason. One building entry with the option on is worth including too, to show that its label still carries the built and maximum amounts.

@@ -56,6 +56,12 @@
 	/// filled.
 	/// </summary>
 	public bool							m_timeInMinutesOnly;
+	/// <summary>
+	/// When set, an enabled element whose unit type already partly fills the troop shows the details
+	/// panel instead of the upgrade-needed panel, and m_currentAndMaxText shows the loaded and the
+	/// maximum unit count. Full troops and disabled elements are not affected.
+	/// </summary>
+	public bool							m_showRefillDetails = false;
 
 	public Text 				m_buildAmountText;
 	public Text					m_currentAndMaxText;
@@ -212,6 +218,10 @@
 		m_isMaxedOutForThisHQLevel 	= false;
 		m_isMaxedOutTotally 		= false;
 		m_isAlreadyBuilding 		= false;
+
+		// Loaded and maximum unit count of a troop partly filled with this type, for example
+		// "3 / 8". It stays null in every other case.
+		string loadedAmount			= null;
 
 		// These locals affect only this call's enable state and panels. isTroopSpaceEnough starts
 		// true and only the unit branch clears it.
@@ -296,8 +306,9 @@
 						{
 							// A full troop of this type shows its count, blocks the order and
 							// flags it as already loaded. A partly filled troop only sets the
-							// flag, so the element stays enabled but shows the upgrade-needed
-							// panel instead of the details panel.
+							// flag and keeps its counts, so the element stays enabled but shows
+							// the upgrade-needed panel instead of the details panel, unless
+							// m_showRefillDetails is set.
 							if( troop.m_unitCount >= troop.getMaxUnitCount() )
 							{
 								m_buildAmount 		= troop.m_unitCount;
@@ -307,6 +318,7 @@
 							}
 							else if( troop.m_unitCount != 0 )
 							{
+								loadedAmount 		= string.Format( "{0} / {1}", troop.m_unitCount, troop.getMaxUnitCount() );
 								isAlreadyLoaded 	= true;
 							}
 						}
@@ -447,18 +459,24 @@
 			m_buildTimeText.text = ( m_isSecondBuilder ? string.Empty : HumanReadableTimer.formatTime( finalTime, m_timeInMinutesOnly ) );
 		}
 
-		if( m_currentAndMaxText )
-		{
-			// Shows, for example, "3 / 5". It is hidden when the max is 0, which holds everywhere
-			// outside the building and second-builder branches of build mode.
-			m_currentAndMaxText.text = string.Format( "{0} / {1}", m_builtAmount, m_maxAmount );
-			m_currentAndMaxText.gameObject.SetActive( m_maxAmount != 0 );
-		}
-
 		// isAlreadyLoaded does not disable the element; it only switches the panels and the fail
 		// text.
 		m_isEnabled = m_isFulfilled && !m_isMaxedOutForThisHQLevel && !m_isAlreadyBuilding && !isMax && isTroopSpaceEnough;
 
+		// An enabled element of a partly filled troop can still be ordered, so with
+		// m_showRefillDetails it is presented like any other available element.
+		bool isRefill 				= m_showRefillDetails && m_isEnabled && loadedAmount != null;
+		bool isUpgradeNeededShown 	= !m_isEnabled || ( isAlreadyLoaded && !isRefill );
+
+		if( m_currentAndMaxText )
+		{
+			// Shows, for example, "3 / 5". A refill shows the counts of the troop. Otherwise it is
+			// hidden when the max is 0, which holds everywhere outside the building and
+			// second-builder branches of build mode.
+			m_currentAndMaxText.text = isRefill ? loadedAmount : string.Format( "{0} / {1}", m_builtAmount, m_maxAmount );
+			m_currentAndMaxText.gameObject.SetActive( isRefill || m_maxAmount != 0 );
+		}
+
 		// Build amount
 		if( m_buildAmountText )
 		{
@@ -468,12 +486,12 @@
 
 		if( m_upgradeNeededPanel )
 		{
-			m_upgradeNeededPanel.SetActive( !m_isEnabled || isAlreadyLoaded );
+			m_upgradeNeededPanel.SetActive( isUpgradeNeededShown );
 		}
 
 		if( m_detailsPanel )
 		{
-			m_detailsPanel.SetActive( m_isEnabled && !isAlreadyLoaded );
+			m_detailsPanel.SetActive( !isUpgradeNeededShown );
 		}
 
 		// Upgrade mode shows the icon and fail reason for the target level, while build mode uses
@@ -486,7 +504,7 @@
 			// maxed, then the economy controller's reason. The not-enough-space text, which uses
 			// the descriptor's slot count, applies only when that result is empty and the troop
 			// lacked room.
-			if( !m_isEnabled ||  isAlreadyLoaded )
+			if( isUpgradeNeededShown )
 			{
 				string failReason;
 				if( m_isAlreadyBuilding )
